The checks on the two instance reward screens can pass while the screens are wrong. On the cleared-instance screen the soul total only has to show 110 at some moment, so a count that runs on to a larger sum is accepted. On both screens the reward numbers are compared as one list for the whole menu, so a slot sitting in the wrong row goes unnoticed. The tests should fail in both situations. They should also cover a slower clear, 61 s, that earns only the 90 s target's 10 souls. No existing check may be lost.

The cleared-instance test sets the instance time to 31 s, reaches the clear and then waits until the text at SumSoul/Number equals "110". That wait is the only check on the total. The test's name says that the souls are counted up, and a counted-up number has intermediate values, so the wait ends at the first moment the text matches, whether or not the count is finished.

That is the wrong question to ask of a moving number. Suppose the game wrongly grants the 30 s target as well. The correct total would be 110, and the faulty one is 1110. If the display climbs by one per step, it shows 110 on the way, the wait returns at once, and nothing afterwards looks at the sum again. The slot and time checks that follow read the same values either way, because the 1000 slot is shown even when it is not granted. The mistake the comment rules out is therefore one the test can let through.

The second weakness is in how the slots are read. Both tests collect the slot images below the whole menu and compare their numbers with 2, 1, 10, 100, 1000. This pins the order and the count, but not the row. If the 10 and the 100 slot both land in RewardTimeO and the 1000 slot in RewardTimeS, the flattened list is still 2, 1, 10, 100, 1000 and the check passes. The target times are compared separately, so nothing connects 1m30s with 10 souls, although the shrine test's name promises a slot with its number in each reward row.

For the total, I keep the wait, since the count needs time to arrive, and follow it with a further stretch of Engine.Run and a plain comparison. With the faulty 1110 climbing by one per step, 60 more steps bring the text to 170, and the comparison with "110" fails. With a correct total the text stays put and passes. I choose 60 rather than one or two steps because a count may pause between rewards or round to the same number for a few steps. How the display really advances is something I only infer, so the margin is deliberately generous. It probably is not long enough to disturb the menu, which should wait for a key, but that needs checking.

Waiting a fixed time instead of waiting for the value would be simpler, but it ties the test to the length of the count and gives a poorer failure when that length changes. Recording every intermediate value would say more about the animation than this test needs. Arriving and then staying is the property that matters to the player.

For the rows, I keep the flat comparison exactly as it is and add the row checks beside it. The flat list still catches a missing slot, an extra one, or one outside any row; dropping it in favour of the rows alone would lose that. Each row check intersects the slots already collected with the images found under the named row, so other images inside a row, such as a claimed mark if it carries one, do not count as rewards. The misplaced example then gives 10 and 100 for RewardTimeO where only 10 is expected, and fails there.

The two menus differ in how slots are picked out. The cleared screen takes every image, and the shrine list takes those whose names start with RewardItem. I leave that choice with each test, because a common filter could weaken the first, which today also breaks on any image without a Number child. The comparison itself is identical in both, so it belongs in one shared helper, with each timed row's time and souls checked together.

The first-clear row needs some care. The shrine test already reaches RewardLevel when it looks at the Ok marks, so there I can require 2 and 1 in that row. On the cleared screen only the three RewardTime rows are addressed by name, so I do not assume the same name for the first-clear row. The 2 and the 1 remain covered by the flat list, and the strict contents of the timed rows keep them out of those.

A single clear time also says little about where the targets divide. I run the same test for 61 s as well, which misses the 60 s target and should grant 10. It leaves 29 s before the 90 s limit, the same slack that 31 s has before 60 s, so any time that runs on between setting the clock and the clear is no more dangerous than today. This case needs the settling check too, since a wrong total of 110 would pass through 10. I avoid 30, 60 and 90 exactly, because whether a target includes its own limit is not settled here.

The shown slots and target times are expected to be the same for both clear times, so the whole set of row checks applies to each case unchanged. What should be pinned down is that the total stops at 10 for 61 s and at 110 for 31 s, that each timed row pairs its time with its own souls, and that the shrine list keeps the first-clear rewards together. The scene setup now runs once per case, and it probably starts afresh each time; that is worth confirming when the tests run together.

@@ -11,6 +11,35 @@
 
     private static string Selected => EventSystem.current.currentSelectedGameObject.name;
 
+    /// <summary>The number shown on a reward slot.</summary>
+    private static string SlotNumber(Image slot)
+    {
+        return slot.transform.Find("Number").GetComponent<XTextMeshUGUI>().text;
+    }
+
+    /// <summary>Checks that, of a menu's reward slots, the named row holds those with the given numbers and no others.</summary>
+    private static void AssertRow(Transform menu, Image[] slots, string row, params string[] numbers)
+    {
+        Assert.Equal(numbers, slots.Intersect(menu.Find(row).GetComponentsInChildren<Image>()).Select(SlotNumber));
+    }
+
+    /// <summary>Checks that a timed row shows its target time beside its own souls.</summary>
+    private static void AssertTimedRow(Transform menu, Image[] slots, string row, string time, string souls)
+    {
+        Assert.Equal(time, menu.FindComponentAtPath<XTextMeshUGUI>(row + "/Time").text);
+        AssertRow(menu, slots, row, souls);
+    }
+
+    /// <summary>Checks all reward slots of a menu in their order, then that each timed reward is in the row of its target.</summary>
+    private static void AssertRewards(Transform menu, Image[] slots)
+    {
+        // The order alone does not tell the rows apart: a slot in a neighbouring row can leave it unchanged.
+        Assert.Equal(new[] { "2", "1", "10", "100", "1000" }, slots.Select(SlotNumber));
+        AssertTimedRow(menu, slots, "RewardTimeO", "1m30s", "10");
+        AssertTimedRow(menu, slots, "RewardTimeS", "1m0s", "100");
+        AssertTimedRow(menu, slots, "RewardTimeT", "0m30s", "1000");
+    }
+
     [Fact]
     public void TheRestMenuOpensTheLevelUpMenuFromItsFirstEntry()
     {
@@ -21,19 +50,26 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void AClearedInstanceShowsEachRewardRowAndCountsUpTheNewlyGrantedSouls()
+    [Theory]
+    [InlineData(61f, "10")]
+    [InlineData(31f, "110")]
+    public void AClearedInstanceShowsEachRewardRowAndCountsUpTheNewlyGrantedSouls(float seconds, string souls)
     {
         InstanceTests.StartAtShrine(true);
         InstanceTests.EnterInstance();
-        Singleton<GameInfo>.Instance.UpdateInstaceTime(31f);
+        Singleton<GameInfo>.Instance.UpdateInstaceTime(seconds);
         InstanceTests.ReachTheClear(EMenuType.InstanceRewardMenu);
         Transform menu = UI.GetUI<InstanceRewardWindow>(EMenuType.InstanceRewardMenu).transform;
 
-        // Cleared in 31 s: the 90 s (10 souls) and 60 s (100) targets are granted, the 30 s one (1000) is only shown.
-        TestWorld.RunUntil(() => menu.FindComponentAtPath<XTextMeshUGUI>("SumSoul/Number").text == "110");
-        Assert.Equal(new[] { "2", "1", "10", "100", "1000" }, menu.GetComponentsInChildren<Image>().Select(i => i.transform.Find("Number").GetComponent<XTextMeshUGUI>().text));
-        Assert.Equal(new[] { "1m30s", "1m0s", "0m30s" }, new[] { "O", "S", "T" }.Select(t => menu.FindComponentAtPath<XTextMeshUGUI>("RewardTime" + t + "/Time").text));
+        // Cleared in 61 s: only the 90 s target (10 souls) is granted. In 31 s: the 60 s one (100) too.
+        // The targets that were missed, always the 30 s one (1000), are only shown.
+        XTextMeshUGUI sum = menu.FindComponentAtPath<XTextMeshUGUI>("SumSoul/Number");
+        TestWorld.RunUntil(() => sum.text == souls);
+
+        // The count has to stop there: a larger sum can show the same number on its way up.
+        Engine.Run(60);
+        Assert.Equal(souls, sum.text);
+        AssertRewards(menu, menu.GetComponentsInChildren<Image>());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -45,8 +81,9 @@
         Transform menu = UI.GetUI<RoleInstanceMenu>(EMenuType.RoleInstanceMenu).transform;
 
         // Instance 1030: first clear 2 essence and story item 3003, then 10, 100 and 1000 souls for 90, 60 and 30 s; none claimed yet.
-        Assert.Equal(new[] { "2", "1", "10", "100", "1000" }, menu.GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("RewardItem")).Select(i => i.transform.Find("Number").GetComponent<XTextMeshUGUI>().text));
-        Assert.Equal(new[] { "1m30s", "1m0s", "0m30s" }, new[] { "O", "S", "T" }.Select(t => menu.FindComponentAtPath<XTextMeshUGUI>("RewardTime" + t + "/Time").text));
+        Image[] slots = menu.GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("RewardItem")).ToArray();
+        AssertRewards(menu, slots);
+        AssertRow(menu, slots, "RewardLevel", "2", "1");
         Assert.DoesNotContain(new[] { "Level", "TimeO", "TimeS", "TimeT" }, r => menu.Find("Reward" + r + "/ListRoot/Ok").gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
